The query interface filters on operation type only through three separate booleans, even though the same file defines an `EventType` enum whose values are bit flags that combine, with `All` = 7. Code that already holds an `EventType`, or wants to say "inserts and deletes", has to split the flags into booleans by hand, which is easy to get wrong. Please let callers pass a combination of event types straight to the operation filter. Values that are not a valid combination should be rejected with a clear error instead of quietly becoming an empty filter. The existing boolean form must keep working as it does today.

Today the only way to restrict an audit query by operation type is `OperationFilter(bool inserts, bool updates, bool deletes)`. Right above the interface sits `EventType`, with `Insert = 1`, `Update = 2`, `Delete = 4` and `All` as their union. Its own comment says the values are bit flags that can be combined. The two ideas describe the same thing but never meet. A caller holding `EventType.Insert | EventType.Delete` has to test each bit and pass three booleans in the right order. Those booleans are positional and all the same type, so swapping `updates` and `deletes` compiles without complaint. That is the awkwardness I want to remove.

The obvious place for the new entry point looks like the interface, as another `OperationFilter` overload. But `AuditTableQuery` implements `IAuditTableQuery`, and any new interface member would break that class until it is updated too. I also cannot count on default interface members being available in this project's language version. The operation is really a translation onto the existing boolean method, so a static extension class in the same namespace fits better. It needs nothing from the implementation and keeps the interface contract exactly as it is. I put it right after the interface, so it sits next to both the interface and the enum it bridges.

The extension is an `OperationFilter(this IAuditTableQuery query, EventType eventTypes)`. Keeping the name `OperationFilter` means callers find it next to the boolean version in completion lists. Overload resolution is safe here. The instance method takes three arguments, so a one-argument call with an `EventType` can only reach the extension. Inside the extension, `query.OperationFilter(a, b, c)` binds to the instance method, so there is no recursion. The return value is whatever the instance method returns, which keeps the fluent chaining style the interface uses everywhere.

For the bit test I add a small `Includes(this EventType, EventType)` helper that checks `(eventTypes & eventType) == eventType`. I could inline three bitwise expressions, but callers that build UI checkboxes from an `EventType` need the same test. A named helper reads better than repeated masks in the filter method and at call sites. One quirk to document: with a zero flag argument the test is trivially true. In the filter method the argument is always one of the three single bits, so that never matters there.

Validation matters because the enum is a plain `int` enum and anything can be cast into it. I treat a value as valid only when it is greater than zero and has no bits outside `All`. Take `(EventType)8` or `(EventType)9`. Silently masking them down would hide a bug, since 9 would become inserts only. So both throw `ArgumentOutOfRangeException` with the offending value and a short message. Zero also throws. Turned into booleans it would become `OperationFilter(false, false, false)`, and I do not want the new method to decide what "no operations" means for the implementation. Whatever that call does today, the boolean form still allows it explicitly. A null `query` gets an `ArgumentNullException`. An extension method called on null would otherwise fail later with a less helpful `NullReferenceException`. I use string literals for the parameter names so the code does not depend on `nameof`.

Two example inputs show the result. `query.OperationFilter(EventType.Insert | EventType.Delete)` has value 5, which passes validation. Insert and Delete are included and Update is not, so the call becomes `query.OperationFilter(true, false, true)`. `query.OperationFilter(EventType.All)` has value 7 and becomes `OperationFilter(true, true, true)`. Before this change neither line compiles, because the only `OperationFilter` takes three booleans. After it, both produce exactly what a caller writing the booleans by hand would have produced.

Nothing existing changes in behaviour. The interface members, their signatures and the `EventType` and `AuditDataFormat` values stay as they are. I deliberately do not add `[Flags]` to the enum, even though the comment describes flags. That attribute would change how combined values render through `ToString()`, and something elsewhere might rely on that text. `SqlAuditService` and `SqlAuditTableProvider` keep calling `PrimaryKeySelect()` and `GetWhereClause()` exactly as before, and `AuditTableQuery` needs no change.

Two comments need mending. The enum summary should say that combined values can go straight to the new operation filter, so readers find the link. The `OperationFilter` summary on the interface currently reads only "Sets a filter par". That is truncated and says nothing about what the booleans mean. Since I am now documenting the relationship between the two forms, I describe the three parameters there and point to the `EventType` overload. I leave the other "Sets a filter par" summaries alone, because they are outside this change.

Tests should pin down the mapping for every valid value from 1 to 7, using a fake `IAuditTableQuery` that records the booleans it receives. Each single flag should enable exactly one boolean, and each pair should enable two. They should also check that the extension returns the same instance the fake returns, so chaining keeps working. Error cases should check that 0, 8 and a value like -1 throw `ArgumentOutOfRangeException` without touching the fake. For -1, every bit is set outside `All`, and the value is also not greater than zero. A null query should throw `ArgumentNullException`. `Includes` deserves a couple of direct cases, such as `All` including `Update` and `Insert` not including `Delete`.

The `System` import is already present and covers both exception types, so no new using directive is needed.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The values are bit flags, so they can be combined; All is 7.
+    /// A combination such as Insert | Delete can be passed directly to
+    /// <see cref="AuditTableQueryExtensions.OperationFilter(IAuditTableQuery, EventType)"/>.
     /// </summary>
     public enum EventType : int
     {
@@ -28,8 +30,13 @@
         IAuditTableQuery DateTimeFilter(DateTime? start, DateTime? end);
         
         /// <summary>
-        /// Sets a filter par
+        /// Restricts the query to the selected kinds of operation.
+        /// A combination of <see cref="EventType"/> values can be used instead through
+        /// <see cref="AuditTableQueryExtensions.OperationFilter(IAuditTableQuery, EventType)"/>.
         /// </summary>
+        /// <param name="inserts">Include insert operations</param>
+        /// <param name="updates">Include update operations</param>
+        /// <param name="deletes">Include delete operations</param>
         IAuditTableQuery OperationFilter(bool inserts, bool updates, bool deletes);
 
         /// <summary>
@@ -88,6 +95,42 @@
         string PrimaryKeySelect();
     }
 
+    /// <summary>
+    /// Helpers for using <see cref="EventType"/> values with audit table queries.
+    /// </summary>
+    public static class AuditTableQueryExtensions
+    {
+        /// <summary>
+        /// Sets the operation filter from a combination of event types.
+        /// </summary>
+        /// <param name="query">The query to filter</param>
+        /// <param name="eventTypes">One or more event types combined with |, e.g. Insert | Delete</param>
+        /// <returns>The query returned by the underlying operation filter, so calls can be chained</returns>
+        public static IAuditTableQuery OperationFilter(this IAuditTableQuery query, EventType eventTypes)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            int value = (int)eventTypes;
+            if (value <= 0 || (value & ~(int)EventType.All) != 0)
+                throw new ArgumentOutOfRangeException("eventTypes", eventTypes,
+                    "Expected a combination of Insert, Update and Delete.");
+
+            return query.OperationFilter(
+                eventTypes.Includes(EventType.Insert),
+                eventTypes.Includes(EventType.Update),
+                eventTypes.Includes(EventType.Delete));
+        }
+
+        /// <summary>
+        /// Returns true when every flag of <paramref name="eventType"/> is set in <paramref name="eventTypes"/>.
+        /// </summary>
+        public static bool Includes(this EventType eventTypes, EventType eventType)
+        {
+            return (eventTypes & eventType) == eventType;
+        }
+    }
+
     public enum AuditDataFormat : int
     {
         Grouped,
